While an upload job runs, every progress event from the worker makes a new call into the embedded page, even when the job name and the whole-number percentage are the same as in the call before. On a large upload, that probably means many script executions that tell the page nothing new. The page should receive a progress call only when the name or percentage differs from the last one it got. The first report after a Start request for a known job, or after a run completes, must always get through. Payload format and completion calls stay as they are.

The handler _bgWorker_ProgressChanged does the same work for every event. It builds a JObject from st.Name and e.ProgressPercentage, serialises it, wraps it in exceptionLowData(...) and passes the string to PublicClass.ExecuteJS. Nothing compares the event with the previous one. An upload job probably reports once per record or batch, so on a large upload many reports fall within the same percent. This handler is therefore the hot path of the file.

The cost is avoidable because the payload holds only two values, the name and an integer percentage. If both are unchanged, the resulting script is character for character the one the page has already run. The JSON work is small, but ExecuteJS hands a script to the embedded browser, and that is probably the expensive part. Skipping the repeat before the JObject is built saves both.

Take three reports in a row for ClickSwtSpeed at 40, followed by one at 41. Today the page runs exceptionLowData({"name":"ClickSwtSpeed","progress":40}) three times and then the same call with 41. With the comparison in place, the first 40 goes out, the next two return early, and 41 goes out because the percentage differs. A percentage that falls, say from 40 to 10, is also sent, because I test for equality and not for growth.

I considered a minimum time between calls. That could drop the last percentage before a quiet period and leave the page showing an old value until something else arrives. Comparing values never withholds a percentage that differs from the last one sent, and it needs no timer. Speeding up the JSON building alone would leave the repeated script executions in place. I keep the memory per instance, next to _frm, because each object has its own form to update and must not be silenced by what another object has sent.

The memory has to be cleared at the right moments. If a run ends with 0 as its last sent percentage and the next run opens with 0, the page must still hear about the new run. I clear it at the top of _bgWorker_RunWorkerCompleted, before e.Result is read, because that getter throws when the run failed and the clearing should not depend on the outcome. The final 100% call on completion does not go through the comparison, so it is never held back.

I also clear it when a start request reaches a job, before the state checks and so before JobStart can lead to any report. This covers resuming from Pausing, and it covers a request that arrives while the job is already running: the job is left alone, but its next report reaches the page even at an unchanged percentage. That matters if the page has been redrawn in the meantime. The comment there says that nothing happens in other states, which would no longer be quite true, so I reword it.

Some details of the handler need care. The remembered values are set only after ExecuteJS returns, so if that call throws, the next report with the same values tries again. A UserState that is not a JobArgumentModel still throws on st.Name and is dropped by the catch, as today. A null name doubles as the marker for nothing sent, so a report with a null name never counts as a repeat and is always sent. The start request may run on a different thread from the worker events, so both fields are volatile, and the percentage is written before the name. The worst race is one extra or one skipped repeat, and neither loses a changed value.

A test should count the scripts sent. Reports of 40, 40, 41 should give two calls, and 40, completion, 40 should give two progress calls from this handler, apart from the completion call. A report of 40, a start request and another 40 should also give two. It still has to be checked that exceptionLowData in the page only displays its values and does not rely on repeated calls as a sign of life.

@@ -27,6 +27,12 @@
         private HistoryRecord.HistoryFrm _frm;
         private readonly HistoryRecord.Services.ServicesInterfaces.IDal _dal;
 
+        // Name and percentage of the last progress call sent to this page. A null name means that
+        // nothing has been sent since the last reset. Start requests and worker events may arrive
+        // on different threads, hence volatile.
+        private volatile string _lastSentName;
+        private volatile int _lastSentProgress;
+
         /// <summary>
         /// Each construction adds another pair of handlers to the singleton's worker, so every
         /// instance created receives every progress and completion event.
@@ -52,18 +58,47 @@
                 // If UserState is not a JobArgumentModel, st is null, the next access throws and
                 // the catch drops this progress update.
                 var st = e.UserState as JobArgumentModel;
+                string name = st.Name;
+                int progress = e.ProgressPercentage;
+
+                // A repeat would run exactly the same script in the page again.
+                if (IsLastSentProgress(name, progress))
+                {
+                    return;
+                }
 
                 JObject obj = new JObject();
-                obj["name"] = st.Name;
-                obj["progress"] = e.ProgressPercentage;
+                obj["name"] = name;
+                obj["progress"] = progress;
 
                 // The page receives one compact JSON object such as
                 // {"name":"ClickSwtSpeed","progress":40}.
                 var strJs = "exceptionLowData(" + obj.ToString(Newtonsoft.Json.Formatting.None) + ")";
                 PublicClass.ExecuteJS(strJs, this._frm);
+
+                // Remembered only after the call, so that a call that throws is tried again.
+                _lastSentProgress = progress;
+                _lastSentName = name;
             }
             catch (Exception) { }
 
+        }
+
+        /// <summary>
+        /// True when the page already got this name and percentage in its last progress call.
+        /// A null name never counts as a repeat.
+        /// </summary>
+        private bool IsLastSentProgress(string name, int progress)
+        {
+            return name != null && _lastSentName == name && _lastSentProgress == progress;
+        }
+
+        /// <summary>
+        /// Makes sure that the next progress report reaches the page, whatever its percentage.
+        /// </summary>
+        private void ForgetSentProgress()
+        {
+            _lastSentName = null;
         }
 
         /// <summary>
@@ -72,6 +107,9 @@
         /// </summary>
         private void _bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Done before e.Result is read, because that throws when the run failed.
+            ForgetSentProgress();
+
             var st = e.Result as JobArgumentModel;
             //获取jobName对应的Job  设置Job为失败
             var job = GetJobByJobName(st.Name);
@@ -170,8 +208,11 @@
                 var job = GetJobByJobName(jobArg.Name);
                 if (job != null)
                 {
-                    // Initial starts a new run and Pausing resumes; in any other state nothing
-                    // happens, yet success true is still reported.
+                    // The page may have been redrawn, so the next report is sent in every state.
+                    ForgetSentProgress();
+
+                    // Initial starts a new run and Pausing resumes; in any other state the job is
+                    // left alone, yet success true is still reported.
                     if (job.jobState == DataUploadJobState.Initial)
                     {
                         job.JobStart(jobArg);
